Recasting The Hunger on someone who already has it only restores the trait's strength, yet it costs as much as the first casting. It needs a family soul at the caster's location and the full complexity, and the description still says it inflicts the curse. Keeping a victim hungry is therefore rarely worthwhile, and the player cannot tell what a recast would do. Renewing an existing Hunger should need no soul and take half the normal complexity, while still requiring the same Blood mastery. The description should show the remaining strength, and the restriction text should explain the easier terms. First castings keep today's terms.

The ritual already has two outcomes, but only its completion step knows it. When it finishes, it walks the victim's traits, and if it meets a T_TheHunger it sets the strength to 1000 and returns; otherwise it creates a new trait and hands it over. Everything the player meets before that point treats both cases as a first casting.

That shows in three places. The eligibility check ends by refusing when no soul of the victim's house was found, whatever state the victim is in. The complexity is always map.param.mg_theHungerComplexity. The description always opens with "Inflicts 'The Hunger' on" the victim. A recast merely tops up something already in place, so the price and the wording are both out of step with the result.

The root of it is that the question "does this victim already hunger?" is asked only inside complete. I want one answer to that question, used by the description, the complexity, the eligibility check and the completion alike. If each of them ran its own search, they could drift apart, and a casting offered as a renewal could end up behaving like a first infliction.

So I add a small private lookup that returns the victim's T_TheHunger or null. It uses the same walk over traits and the same cast that complete uses now, and it stops at the first match, just as the present loop does. Returning the trait rather than a boolean matters, because the description needs its strength and the completion needs to write to it.

For eligibility I put the Blood mastery test first and return false when mastery is below map.param.mg_theHungerReq. After that, an existing Hunger is enough to return true. Only a victim without the trait reaches the search for souls, whose result becomes the final answer. The requirement for a first casting is logically the same as today, a matching soul and enough mastery, only tested in the other order. The mastery threshold is inclusive now and stays so: a caster exactly at the requirement passes.

Take a victim whose Hunger stands at 400, a caster who meets the mastery requirement, and a location with no fallen souls. Today found stays false and the check returns false, so the refresh cannot happen there at all. Under the new rule the mastery test passes, the lookup finds the trait and the answer is true. If the same caster is one point short of the requirement, the answer is false both before and after, so renewal does not become a way round mastery.

For the cost I multiply the existing complexity parameter by one half when the trait is present. Supposing the parameter were 40, a first casting would still ask for 40, and a renewal would ask for 20 instead of the 40 it asks for now. I prefer scaling the parameter to writing a separate absolute figure, because any later tuning of the main value then carries over to renewals. The factor sits as a named constant in this class, since the parameter object belongs to other code and I want this change kept to the ritual itself.

Another route would be to offer renewal as a second ritual. The Hunger ritual is registered by I_PersonalItem, which builds it from the person's location and the item, so a second ritual would mean registering it there too and making sure only one of the pair is ever on offer. Keeping a single ritual that reads the victim's state leaves that constructor call alone and matches the fact that complete already handles both outcomes.

I also consider reducing the menace the caster earns on completion, and decide against it. The ritual cannot tell from here whether that value is read before or after complete runs. If it were read afterwards, a first casting would already have added the trait and would wrongly look like a renewal. A discount on menace could therefore leak into the normal case, so getCompletionMenace goes on returning map.param.mg_theHungerMenaceCaster, with a comment saying why. Complexity is safer, since it probably only matters while progress is still being made.

Because the state is read live, it can change in the middle of a casting. If somebody else inflicts The Hunger on the victim while a first casting is under way, the remaining work shrinks and the casting finishes as a renewal, which agrees with what complete would do anyway. If the trait disappears during a renewal, the full complexity returns and a soul is needed again. I accept both, because the alternative is storing a mode on the ritual that can go stale.

The complexity has not needed the item's owner until now, whereas the description already dereferences item.person() directly. To avoid giving the complexity a new way to fail, the lookup returns null when there is no owner, and the cost then falls back to the ordinary figure. This is not meant as general protection for the class; the description still needs a real person to name.

The description keeps its explanation of what the feeding does and changes only its opening. For a victim without the trait the opening is the same text as now. For the victim at 400 it says the ritual renews 'The Hunger', currently at 40% strength and restored to full. The percentage is measured against the same full value of 1000 that completion writes, and that value becomes a named constant so the two cannot disagree. The restriction text is one static sentence group covering both cases, so a player can learn about renewal before ever having cast the ritual.

Completion gives the same results as before. The caster is still set as hated at -2 before anything else, so somebody who renews another agent's Hunger earns the victim's hatred too. An existing trait goes back to 1000 without a second copy being added, and a victim without one receives a fresh trait. Only the search moves out into the shared lookup.

Tests should pin the split between the two cases. Without the trait, eligibility needs both a soul of the same house and enough mastery, and the complexity equals the parameter. With it, no soul is needed, insufficient mastery still refuses, and the complexity is exactly half. Completing a renewal at 400 should leave one T_TheHunger at 1000, and completing a first casting should add exactly one. A check of the description at 400 for "40%" would cover the arithmetic, and one without the trait should still find the "Inflicts" opening.

@@ -1,7 +1,8 @@
 /*
  * Defines a Blood-magic ritual that gives the T_TheHunger trait to the owner of a personal item.
- * It can only be started where a fallen soul from the victim's house lies (a Pr_FallenHuman
- * property) and only with enough Blood mastery. On completion the victim comes to hate the caster.
+ * A first casting can only be started where a fallen soul from the victim's house lies (a
+ * Pr_FallenHuman property). Renewing a Hunger the victim already has needs no soul and has a lower
+ * complexity. Both need enough Blood mastery. On completion the victim comes to hate the caster.
  * The trait is then either refreshed to full strength or added new, so a person never holds two
  * copies.
  */
@@ -11,6 +12,12 @@
 
 namespace Assets.Code {
     public class Mg_Rti_TheHunger : Ritual {
+
+        // Strength that a renewed Hunger is set to. The description measures what is left against it.
+        public const int fullStrength = 1000;
+
+        // Share of the normal complexity that is needed when the victim already hungers.
+        public const double renewalComplexityMult = 0.5;
 
         public I_PersonalItem item;
 
@@ -26,7 +33,16 @@
 
         public override string getDesc()
         {
-            return "Inflicts 'The Hunger' on " + item.person().getName() +
+            string opening = "Inflicts 'The Hunger' on " + item.person().getName();
+            T_TheHunger hunger = getVictimHunger();
+            if (hunger != null)
+            {
+                // The victim already hungers, so the player is told what a recast would restore.
+                opening = "Renews 'The Hunger' on " + item.person().getName() +
+                          " (currently at " + (int) (100 * hunger.strength / fullStrength) +
+                          "% strength, restored to full)";
+            }
+            return opening +
                    ", which causes them to periodically be compelled to feed on the civilians of the location they are in, increasing shadow there by " +
                    (int) (100 * map.param.mg_theHungerLocationShadowGain) + "%, their own shadow by " +
                    (int) (100 * map.param.mg_theHungerPersonalShadowGain) +
@@ -35,7 +51,9 @@
 
         public override string getRestriction()
         {
-            return "Must be cast in a location with a soul of a family member of the victim (must be same House). Has no effect on the Chosen One. Requires blood magic " + map.param.mg_theHungerReq;
+            return "Must be cast in a location with a soul of a family member of the victim (must be same House). If the victim already suffers from The Hunger, it can be renewed without a soul, at " +
+                   (int) (100 * renewalComplexityMult) +
+                   "% of the normal complexity. Has no effect on the Chosen One. Requires blood magic " + map.param.mg_theHungerReq;
         }
 
         public override double getProfile()
@@ -70,9 +88,16 @@
 
         public override double getComplexity()
         {
+            // Read live, so the cost follows the victim's state if it changes during the casting.
+            if (getVictimHunger() != null)
+            {
+                return map.param.mg_theHungerComplexity * renewalComplexityMult;
+            }
             return map.param.mg_theHungerComplexity;
         }
 
+        // Not reduced for a renewal. Once complete() has run, a first casting has also left the
+        // trait on the victim, so the two cases could no longer be told apart here.
         public override int getCompletionMenace()
         {
             return map.param.mg_theHungerMenaceCaster;
@@ -85,6 +110,12 @@
 
         public override bool validFor(UA ua)
         {
+            // Blood mastery is needed for a first casting and for a renewal alike.
+            if (ua.getBloodMastery() < map.param.mg_theHungerReq) return false;
+
+            // The Hunger is already in the victim's blood, so renewing it needs no soul.
+            if (getVictimHunger() != null) return true;
+
             // The loop runs through every property at the caster's location. Any one
             // Pr_FallenHuman whose person shares the victim's house is enough.
             bool found = false;
@@ -97,13 +128,29 @@
                     if (target.house == item.person().house) found = true;
                 }
             }
-            if (found == false) return false;
-            return ua.getBloodMastery() >= map.param.mg_theHungerReq;
+            return found;
         }
 
         public override Sprite getSprite()
         {
             return map.world.iconStore.theHunger;
+        }
+
+        /// <summary>
+        /// The Hunger the victim already has, or null if there is none. This alone decides whether
+        /// a casting counts as a renewal.
+        /// </summary>
+        private T_TheHunger getVictimHunger()
+        {
+            // With no owner there is nothing to renew, and the normal complexity applies.
+            Person victim = item.person();
+            if (victim == null) return null;
+            foreach (Trait t in victim.traits)
+            {
+                T_TheHunger hunger = t as T_TheHunger;
+                if (hunger != null) return hunger;
+            }
+            return null;
         }
 
         public override int isGoodTernary()
@@ -116,20 +163,15 @@
             // Hatred is set to the strongest level, -2, whether or not the trait was already
             // present.
             item.person().setPreference(u.personID+10000,-2);
-            T_TheHunger tsee;
-            // hunger is refreshed.
-            foreach (Trait t in item.person().traits)
+            T_TheHunger hunger = getVictimHunger();
+            if (hunger != null)
             {
-                T_TheHunger getit = t as T_TheHunger;
-                if (getit != null) {
-                    // Recasting on a victim who already hungers resets strength to 1000 instead of
-                    // stacking a second trait.
-                    getit.strength = 1000;
-                    return;
-                }
+                // Renewal resets the strength to full instead of stacking a second trait.
+                hunger.strength = fullStrength;
+                return;
             }
             // add anew.
-            tsee = new T_TheHunger();
+            T_TheHunger tsee = new T_TheHunger();
             item.person().receiveTrait(tsee);
 
         }
